When the client throws while a test drives it, the failure the test reports is nearly useless. Every call goes through reflection, so the client's own exception arrives wrapped in a generic "target of an invocation" error. Nothing says which of several commands in one call failed or what the screen looked like. Worse, the quit sent on disposal may throw as well, and then its exception replaces the original one in the report. A failing command should surface the client's own exception, name the command and its position, show the screen at that moment, and not be hidden by the quit that follows.

Every way the test talks to the client goes through reflection. The constructor invokes Start, Screen invokes the static Screen method, HasQuit reads the Quit property, and Do invokes Execute once per command. When the called code throws, MethodInfo.Invoke and PropertyInfo.GetValue throw a TargetInvocationException around it. The test output then leads with "Exception has been thrown by the target of an invocation." The real exception and its stack trace sit one level down as the inner exception, and a test reader has to dig for them.

Do makes this worse because it takes a whole script. Callers pass sequences such as "hold S 0.02", "key E", "wait 0.5" in one call. If the second command throws, nothing in the exception says it was the second, and nothing records what the screen showed when it went wrong. The screen is the only thing a failing test could reason about.

The third problem sits in Dispose. Tests hold the client with "using var client = new GameClient(Folder)", and Dispose sends "quit" through Do. When a command has already thrown inside the client, the client may well be in a state where quit throws too. In C#, an exception thrown from Dispose during the unwinding of a using block replaces the one already in flight. So the first failure, the one that matters, disappears from the report.

I want one small static helper that runs a reflective call and, on a TargetInvocationException with an inner exception, rethrows that inner exception through ExceptionDispatchInfo. That keeps the client's own stack trace instead of restarting it at my rethrow. The helper needs a "throw;" after Capture(...).Throw(), because the compiler does not know that call never returns. The constructor's Start, the Screen property and HasQuit all go through this helper. From them a test now sees, for example, a NullReferenceException with its original stack rather than the wrapper.

Do keeps its loop and its result. Each Execute call runs inside a try. On any failure it throws an InvalidOperationException whose message gives the command's position, the count, the command text, the inner message and the screen at that moment. The original exception stays as the inner exception. I considered only unwrapping in Do and letting the client's exception escape as it is. But then the command and the screen would be lost, and those are exactly what a test of a typed script needs. Wrapping once, with the already unwrapped exception as the cause, gives both. Reading the screen after a failure can itself throw, so that read goes through its own try and falls back to a short note with the reason. Otherwise a broken Screen would replace the report it was meant to enrich. Inside the loop I copy commands[i] into a local before the lambda captures it. The lambda runs right away anyway, but the local keeps the captured value obvious.

Take Do("key I", "click ItemsPageDownButton") where Execute throws a NullReferenceException on the click. Today the test sees TargetInvocationException with the generic message. With the new lines it sees InvalidOperationException with a message beginning "Command 2 of 2, \"click ItemsPageDownButton\", failed:", then the null reference message, then "Screen at the failure:" and the screen text. The NullReferenceException is attached as the inner exception with its original stack. With no command at all, Do still returns null. When every command succeeds it still returns the screen after the last one, so calls like Assert.Contains(..., client.Do("key DownArrow")) behave exactly as now.

For Dispose, a private failed flag is set whenever Do catches a failure. Without a failure, Dispose sends quit as before and lets any exception escape, so a quit that breaks in an otherwise passing test still fails it. After a failure, Dispose still tries to quit so the client leaves the game and its sockets close as far as they can. But it swallows the InvalidOperationException that Do would raise, so the first failure stays the one reported. Do wraps every exception in that one type, so catching only it is enough. A quit that fails after a failure sets the flag again, which is harmless. The comment in Dispose has to say this now, and the summary on Do needs a sentence on what a failing command throws. The helper also needs the new using for System.Runtime.ExceptionServices.

Some things stay as they are. Errors reads a field, not a method, so it cannot throw a TargetInvocationException and is left alone. A constructor whose Start throws never produces an object to dispose, so there is nothing to guard there. It simply surfaces the unwrapped exception.

A test should pin down three things. A command the client throws on should produce the InvalidOperationException with the right position and command text in its message, and the client's exception as the inner one. A failure followed by disposal should report that first exception and not one from quit. A run of ordinary commands should return the same screen as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 namespace Tests
@@ -19,6 +20,9 @@
         private readonly Type client;
         private readonly Type host;
 
+        /// <summary>Set once a command has failed, so the quit on disposal cannot hide that failure.</summary>
+        private bool failed;
+
         static GameClient()
         {
             // The test's thread plays the player's main thread and sleeps between frames; the
@@ -33,17 +37,17 @@
             host = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Host");
             // The client's log goes to TextWriter.Null, so nothing is printed beside the screen.
             host.GetField("Log").SetValue(null, TextWriter.Null);
-            client.GetMethod("Start").Invoke(null, new object[] { persistentDataPath });
+            Unwrapped(() => client.GetMethod("Start").Invoke(null, new object[] { persistentDataPath }));
         }
 
         public string Screen
         {
-            get { return (string)client.GetMethod("Screen").Invoke(null, null); }
+            get { return (string)Unwrapped(() => client.GetMethod("Screen").Invoke(null, null)); }
         }
 
         public bool HasQuit
         {
-            get { return (bool)client.GetProperty("Quit").GetValue(null); }
+            get { return (bool)Unwrapped(() => client.GetProperty("Quit").GetValue(null)); }
         }
 
         public List<string> Errors
@@ -53,22 +57,74 @@
 
         /// <summary>
         /// Runs the commands in order and returns the screen after the last one. With no command it
-        /// returns null.
+        /// returns null. When a command fails, an InvalidOperationException names the command, its
+        /// place in the sequence and the screen at that moment, with the client's own exception inside.
         /// </summary>
         public string Do(params string[] commands)
         {
             string screen = null;
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                screen = (string)client.GetMethod("Execute").Invoke(null, new object[] { command });
+                string command = commands[i];
+                try
+                {
+                    screen = (string)Unwrapped(() => client.GetMethod("Execute").Invoke(null, new object[] { command }));
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    throw new InvalidOperationException(string.Format("Command {0} of {1}, \"{2}\", failed: {3}{4}Screen at the failure:{4}{5}", i + 1, commands.Length, command, e.Message, Environment.NewLine, ScreenAfterFailure()), e);
+                }
             }
             return screen;
         }
 
         public void Dispose()
         {
-            // Disposing types quit, so every test's client leaves the game as a player would.
-            Do("quit");
+            // Disposing types quit, so every test's client leaves the game as a player would. After a
+            // command has failed, a failing quit would replace that failure in the test's report, so
+            // its exception is swallowed then.
+            if (!failed)
+            {
+                Do("quit");
+                return;
+            }
+            try
+            {
+                Do("quit");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a call into the client and lets the client's own exception escape, with its own stack
+        /// trace, instead of the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private string ScreenAfterFailure()
+        {
+            try
+            {
+                return Screen;
+            }
+            catch (Exception e)
+            {
+                return "(the screen could not be read: " + e.Message + ")";
+            }
         }
 
         private sealed class ProgramContext : AssemblyLoadContext
